WideMenu only behaves if every slide is left to finish. Calling Show while the menu is sliding out leaves it hidden, and calling Show twice in quick succession makes it rest too low from then on. A second Hide reports the hide as finished twice, and a Hide during the slide in makes the menu jump.

A call that arrives mid-slide should carry on from where the menu is, taking time in proportion to the distance left, and always return to the same resting place. A hide overtaken by Show must neither deactivate the menu nor report finishing. Uninterrupted slides stay as they are.

Show reads movablePart.localPosition and treats whatever it finds as the resting place. That is right only when the part is standing still. During a slide the position is just a point along the way, and nothing in Show checks for a slide or stops one. Hide does handle a running slide, but it does so by completing it with DOTween.Kill(movablePart, true), which is right for a show slide and wrong for a hide slide.

Take a 1080-pixel-high screen, a part resting at y 0, and a Show that arrives while a hide slide is at y -540. The present lines take -540 as the target, put the part at -1620 and start a second tween towards -540, while the hide tween is still heading for -1080. When the hide tween completes it puts the part at 0, deactivates the object and calls RaiseHideFinished, although the last request was to show. The show tween started later, so it ends later and leaves the part at -540. The next Show then takes -540 as the resting place, so the error outlives the moment that caused it.

Two Show calls in a row fail in a similar way without any hide. If the second call comes when the part is at -270, it sets off from -1350 towards -270, and the menu settles 270 units too low. A second Hide at -540 forces the first hide to complete, so the callback deactivates the menu and raises the finish. Then it starts a full slide on the inactive object, which raises the finish again after ShowTime.

The common cause is that the resting place lives only in the transform, which is also the thing being animated. I want to keep it in a field, restPosition, and record it only when no slide is running. A sliding flag tells the two cases apart. With that, Show and Hide share the same first step: either stop the running slide where it is, or note the resting place of a still part. Hide aims one screen height below restPosition, and Show aims at restPosition itself.

I considered recording the position once in Awake, which would be simpler. However, the present code reads it afresh at each slide, so anything that repositions the part between slides is respected, and a layout pass after Awake probably can do that. Recording whenever the part is at rest keeps that behaviour. The other idea the code suggests is to copy Hide's completing kill into Show. That would fix the resting place, but a Show during a hide would then deactivate the menu and raise the finish in the middle of being shown, and the part would jump.

So the kill must not complete the tween. DOTween.Kill without the second argument stops it without running OnComplete, which is exactly what an overtaken hide needs: no deactivation and no RaiseHideFinished. This is a difference a caller can notice. Code that waits for the finish of a hide that is then overtaken by Show will not get it, and I think that is correct because the menu is on screen. A repeated Hide still finishes, and does so once.

The duration needs care too. Giving the full ShowTime to half the distance would make an interrupted menu crawl, so the time is scaled by the remaining distance as a share of the screen height. In the example, Show at -540 now moves the part from -540 to 0 in half of ShowTime. A second Hide at the same point moves it from -540 to -1080, also in half of ShowTime, and then raises the finish once. A Hide during a show slide also finishes sooner than today, since it no longer jumps to the resting place and travels the whole way. Mathf.InverseLerp clamps the share to the range 0 to 1, which covers a screen height that shrinks during a slide.

An uninterrupted slide covers the whole screen height, so its share is 1 and it takes ShowTime as before. A Show on a menu that is already standing at rest still drops it one screen height and slides it up, because no slide is running at that point. The sound and the fade calls keep their places around the slide, so a Show that overtakes a hide calls ShowFade again and the fade comes back.

One ordering detail matters in the completion callback. The flag has to be cleared, and the part put back at restPosition, before RaiseHideFinished runs. Otherwise a listener that reacts by calling Show at once would be treated as interrupting a slide that is already over. WeeklyEventMenu overrides Show and Hide and calls the base methods, so it gets the new behaviour with no change to signatures.

A test should call Show halfway through a hide and check that the menu stays active, that no finish is raised, and that the part ends at its original y. It should also call Show twice and check the same final y, and call Hide twice and count exactly one finish. A plain Show followed by a plain Hide should be pinned at ShowTime each, so that the scaling cannot leak into the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Menu whose movable part slides up from one screen height below on Show and back down on Hide,
  * with a 60% black fade behind it. The close button, when assigned, raises MenuClosed.
+ * Show and Hide may interrupt each other: the part then goes on from where it is, and an
+ * interrupted hide does not finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     private RawImage fadeImage;
     [SerializeField]
     private Button buttonClose;
+
+    // Where movablePart stands when fully shown; recorded at the start of a slide from rest.
+    private Vector3 restPosition;
+    private bool sliding;
 
     public override RawImage FadeImage
     {
@@ -45,19 +51,50 @@
         FadeImage.gameObject.SetActive(false);
     }
 
+    // Stops a running slide where it is, or records the resting position when there is none.
+    // Returns whether a slide was running.
+    private bool InterruptSlide()
+    {
+        if (sliding)
+        {
+            // Not completed, so a stopped hide neither deactivates the menu nor reports its end.
+            DOTween.Kill(movablePart);
+            return true;
+        }
+
+        restPosition = movablePart.localPosition;
+        return false;
+    }
+
+    // A full screen height takes ShowTime, a shorter way proportionally less.
+    private void SlideTo(Vector3 endPosition, TweenCallback onFinished)
+    {
+        var distance = Mathf.Abs(endPosition.y - movablePart.localPosition.y);
+        var duration = ShowTime * Mathf.InverseLerp(0f, Screen.height, distance);
+
+        sliding = true;
+        movablePart
+            .DOLocalMove(endPosition, duration)
+            .OnComplete(() =>
+            {
+                // Cleared first, so that onFinished may start a new slide.
+                sliding = false;
+                if (onFinished != null)
+                    onFinished();
+            });
+    }
+
     public override void Show()
     {
         base.Show();
 
         SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow());
 
-        var target = movablePart.localPosition;
-        var startPosition = target;
         // Example: on a 1080-pixel-high screen, a part resting at y 0 starts at y -1080 and moves
-        // up over ShowTime.
-        startPosition.y -= Screen.height;
-        movablePart.localPosition = startPosition;
-        movablePart.DOLocalMove(target, ShowTime);
+        // up over ShowTime. Interrupted at y -540, it moves up from there in half of ShowTime.
+        if (!InterruptSlide())
+            movablePart.localPosition = restPosition + Vector3.down * Screen.height;
+        SlideTo(restPosition, null);
         ShowFade();
     }
 
@@ -67,23 +104,15 @@
 
         SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow());
 
-        // A show slide still running is completed first, so its resting target is kept.
-        DOTween.Kill(movablePart, true);
-        var target = movablePart.localPosition;
-
-        var endPosition = target;
-        endPosition.y -= Screen.height;
-
-        movablePart
-            .DOLocalMove(endPosition, ShowTime)
-            .OnComplete(() =>
-            {
-                // Restores the resting position after the slide out, so the next Show takes its
-                // target from it.
-                movablePart.localPosition = target;
-                gameObject.SetActive(false);
-                RaiseHideFinished();
-            });
+        InterruptSlide();
+        SlideTo(restPosition + Vector3.down * Screen.height, () =>
+        {
+            // Restores the resting position after the slide out, so the next Show takes its
+            // target from it.
+            movablePart.localPosition = restPosition;
+            gameObject.SetActive(false);
+            RaiseHideFinished();
+        });
         HideFade();
     }
 }
